Several server keys and request names are compound strings that restate another constant of the same class by hand. "loot_x", "island_x", "cur_slot_id", "from_slot_id", "craft_cnt", "refusal_cnt", "island_chunks_all" and similar ones each spell out the shared part again. The "cnt" abbreviation and the coordinate and slot-id pieces are copied across many literals, so one family member can drift from the rest unnoticed. These underscore-joined compounds should be expressed through the constant they extend, so each shared piece is spelled once. Every value sent to the server must stay exactly as it is today.

The two classes are flat lists of constants, all strings except STACK_COUNT, and each value is written as a complete literal. Many of those literals are compounds of another constant in the same class. LOOT_X is "loot_x", which is LOOT plus an underscore plus X. ISLAND_X through ISLAND_Z repeat the coordinate letters. CURRENT_SLOT_ID, FROM_SLOT_ID and TO_SLOT_ID each retype "slot_id". CRAFT_CNT and RATE_REFUSEAL_CNT retype the "cnt" abbreviation that the COUNT doc comment already calls out as a trap. On the command side, ISLAND_CHUNKS_ALL and OTHER_PLAYER_ISLAND_CHUNKS both contain ISLAND_CHUNKS verbatim. Nothing in the file links these values, so the link exists only in the reader's head.

The weakness is that the shared part is spelled in several places, and nothing shows a reader that the values belong together. Someone adding a new coordinate-style key, or checking how counts are named, has to compare strings by eye. The fix is to write each compound as the constant it extends plus the extra text. Then the common piece lives in one literal and the relationship can be read from the declaration itself.

I am drawing the line at underscore-joined compounds whose base is a constant in the same class. In LuaServerKeys that gives these derivations: CURRENT_SLOT_ID, FROM_SLOT_ID and TO_SLOT_ID from SLOT_ID; ISLAND_X/Y/Z and LOOT_X/Y/Z from X, Y and Z; LOOT_ID from LOOT; CHANGED_SLOTS from SLOTS; CHUNK_LIST from CHUNK and LIST; OTHER_PERS_ID from PERS_ID; CRAFT_CNT and RATE_REFUSEAL_CNT from COUNT; and RATING from RATE_RATING. In LuaServerCommands the only such compounds are the two island-chunk names built on ISLAND_CHUNKS. Plurals like CHUNKS and PLAYERS stay literal, because "chunks" is a word and not a joined key. Keys like ISLAND_ID or SERVER_TIME also stay literal, since no constant holds "island", "id" or "time".

I considered giving each family a private prefix constant, for example "island_", "app_rating_" or "craft_", and building the command names from those. I decided against it. It would add names that are not protocol values and would only move the repetition into a prefix, without tying anything to a real key. I also rejected building LOOT_TAKE or the APP_RATING_* commands from LuaServerKeys constants. Commands and keys are separate vocabularies, and a cross-class reference would suggest a link the server probably does not rely on.

The key point is that nothing on the wire changes. C# folds concatenations of const strings at compile time, so every constant stays a compile-time constant with the same value. For example, ISLAND_CHUNKS_ALL is "island_chunks_all" today, and as ISLAND_CHUNKS + "_all" it is still "island_chunks_all". CRAFT_CNT is "craft_cnt" today, and CRAFT + "_" + COUNT gives "craft" + "_" + "cnt", which is again "craft_cnt". Likewise LOOT + "_" + X yields "loot_x", and "cur_" + SLOT_ID yields "cur_slot_id". Callers that write dic[LuaServerKeys.LOOT_X], dic[LuaServerKeys.COUNT] or request[LuaServerKeys.RATE_RATING], or that pass LuaServerCommands.APP_RATING_EXTERNAL to BuildRequest, get exactly the strings they get now. Any switch statement matching on these constants also still compiles.

Several declarations now refer to constants declared further down, such as SLOT_ID, CHUNK, LIST and RATE_RATING. That is legal for const fields in C#, because evaluation order inside a class does not matter as long as there is no cycle. No cycle exists here, since every base constant is still a plain literal.

The new risk is the reverse of the old one. Editing X, SLOT_ID or COUNT now silently changes several other keys the server reads. So the coupling has to be stated where someone would make that edit. I am adding a summary on X/Y/Z that names the six coordinate keys built from them, and one on SLOT_ID that names its three dependants. I am extending the COUNT comment to say that CRAFT_CNT and RATE_REFUSEAL_CNT are built from it, while keeping its warning to match on "cnt". The file header already says that changing a value changes what the server sees, so I am adding a sentence there about the compounds.

Some comments need checking but stay accurate. The doc on RATE_REFUSEAL_TIME says the values sent are "refusal_time" and "refusal_cnt", and that remains true. The note that ToStringDic writes LOOT_X/Y/Z as doubles is about the values written, not the key text. The PVP_PLAYER_EXIT remark is untouched because that constant is untouched.

A test should pin every derived constant to its former literal. That means asserting that LuaServerKeys.LOOT_X equals "loot_x", CHUNK_LIST equals "chunk_list", RATING equals "app_rating", RATE_REFUSEAL_CNT equals "refusal_cnt", and LuaServerCommands.OTHER_PLAYER_ISLAND_CHUNKS equals "other_player_island_chunks", and likewise for the rest. That way a later edit to a base constant fails loudly instead of changing the protocol. STACK_COUNT is not involved and stays 25.

No other part of the program needs to change. Names, types and accessibility are the same, and only the right-hand sides and comments move.

@@ -3,7 +3,9 @@
  * numeric STACK_COUNT. LuaServerKeys holds the dictionary keys read and written in those messages,
  * such as the ones LuaServerCommand.ToStringDic and VoxelActionsServerCommand.FillRequest use. The
  * string values are what gets sent, so changing one changes what the server sees, while renaming a
- * constant does not.
+ * constant does not. Compound keys and names joined with an underscore are written as the constant
+ * they extend plus the extra text, so changing a shared constant such as X, SLOT_ID or COUNT also
+ * changes every value built from it.
  */
 namespace TelnoFen.MagicCraft
 {
@@ -16,8 +18,8 @@
 
 		public const string ISLAND_ACTIONS = "island_actions";
 		public const string ISLAND_CHUNKS = "island_chunks";
-		public const string ISLAND_CHUNKS_ALL = "island_chunks_all";
-		public const string OTHER_PLAYER_ISLAND_CHUNKS = "other_player_island_chunks";
+		public const string ISLAND_CHUNKS_ALL = ISLAND_CHUNKS + "_all";
+		public const string OTHER_PLAYER_ISLAND_CHUNKS = "other_player_" + ISLAND_CHUNKS;
 
 		public const string APP_RATING_EXTERNAL = "app_rating_external";
 
@@ -73,15 +75,21 @@
 		/// FillRequest uses this key for the batch's shared voxel position.
 		/// </summary>
 		public const string POSITION = "position";
-		public const string CURRENT_SLOT_ID = "cur_slot_id";
+		public const string CURRENT_SLOT_ID = "cur_" + SLOT_ID;
+		/// <summary>
+		/// ISLAND_X, ISLAND_Y, ISLAND_Z, LOOT_X, LOOT_Y and LOOT_Z are built from these three.
+		/// </summary>
 		public const string X = "x";
 		public const string Y = "y";
 		public const string Z = "z";
 
-		public const string ISLAND_X = "island_x";
-		public const string ISLAND_Y = "island_y";
-		public const string ISLAND_Z = "island_z";
+		public const string ISLAND_X = "island_" + X;
+		public const string ISLAND_Y = "island_" + Y;
+		public const string ISLAND_Z = "island_" + Z;
 
+		/// <summary>
+		/// CURRENT_SLOT_ID, FROM_SLOT_ID and TO_SLOT_ID are built from this key.
+		/// </summary>
 		public const string SLOT_ID = "slot_id";
 		public const string SLOTS = "slots";
 		public const string STORAGE = "storage";
@@ -91,11 +99,11 @@
 		public const string MAIN = "main";
 		public const string PLAYER = "player";
 		public const string COMMON = "common";
-		public const string RATING = "app_rating";
-		public const string CHANGED_SLOTS = "changed_slots";
+		public const string RATING = "app_" + RATE_RATING;
+		public const string CHANGED_SLOTS = "changed_" + SLOTS;
 		public const string SERVER_TIME = "server_time";
 		public const string ARTIKUL_ID = "artikul_id";
-		public const string CHUNK_LIST = "chunk_list";
+		public const string CHUNK_LIST = CHUNK + "_" + LIST;
 
 		public const string CHUNKS = "chunks";
 		public const string CHUNK = "chunk";
@@ -103,19 +111,20 @@
 		public const string ROTATION = "rotation";
 		/// <summary>
 		/// The value sent is "cnt", not "count". Match on the value when reading server data.
+		/// CRAFT_CNT and RATE_REFUSEAL_CNT are built from this key.
 		/// </summary>
 		public const string COUNT = "cnt";
-		public const string LOOT_ID = "loot_id";
+		public const string LOOT_ID = LOOT + "_id";
 
 		/// <summary>
 		/// ToStringDic writes these three as doubles when lootPosition is set.
 		/// </summary>
-		public const string LOOT_X = "loot_x";
-		public const string LOOT_Y = "loot_y";
-		public const string LOOT_Z = "loot_z";
+		public const string LOOT_X = LOOT + "_" + X;
+		public const string LOOT_Y = LOOT + "_" + Y;
+		public const string LOOT_Z = LOOT + "_" + Z;
 
-		public const string FROM_SLOT_ID = "from_slot_id";
-		public const string TO_SLOT_ID = "to_slot_id";
+		public const string FROM_SLOT_ID = "from_" + SLOT_ID;
+		public const string TO_SLOT_ID = "to_" + SLOT_ID;
 
 		public const string RECIPE_ID = "recipe_id";
 		public const string BUILDING_REF = "building_ref";
@@ -133,8 +142,8 @@
 		public const string PLAYERS = "players";
 
 		public const string FLAGS = "flags";
-		public const string OTHER_PERS_ID = "other_pers_id";
-		public const string CRAFT_CNT = "craft_cnt";
+		public const string OTHER_PERS_ID = "other_" + PERS_ID;
+		public const string CRAFT_CNT = CRAFT + "_" + COUNT;
 
 
 		public const string RATE_REWARD_TIME = "reward_time";
@@ -144,7 +153,7 @@
 		/// </summary>
 		public const string RATE_REFUSEAL_TIME = "refusal_time";
 
-		public const string RATE_REFUSEAL_CNT = "refusal_cnt";
+		public const string RATE_REFUSEAL_CNT = "refusal_" + COUNT;
 
 		public const string RATE_RATING = "rating";
 	}
